The call log for the table view mask converter says too little about time. A successful call reports its duration in whole milliseconds, so anything shorter than one millisecond appears as 0 ms. A call that throws reports no duration at all. Please make the reported times precise to a thousandth of a millisecond, and have a failed call leave its elapsed time in the debug log too, for both splitting a mask and building one. The existing warning must keep its wording, and callers must still receive the same results and exceptions.

Both methods of this proxy start a `Stopwatch` and forward the call inside a `try` block. On success they log `{ElapsedTime}` from `stopwatch.ElapsedMilliseconds`. That property is a `long`, so the fraction is dropped before the logger receives it. The comment in `SplitToSubstrings` admits this, because it says that a call of 0.8 ms is logged as 0 ms. Splitting a mask into substrings and joining them again is probably short work, so a large share of the successful calls probably log 0.

The failure path has a different gap. The `catch` block in each method writes a warning with the method name and the exception, then rethrows. The stopwatch is still in scope there, but nobody reads it. The comment in `SplitToSubstrings` states that the warning carries no elapsed time. As a result, a converter that fails at once and one that fails after a long computation look the same in these entries, unless a reader compares the timestamps of separate entries.

For the precision I use `stopwatch.Elapsed.TotalMilliseconds`, which is a `double`, and round it to three decimals. The unit stays milliseconds, so the message text `for {ElapsedTime} ms` remains correct as it stands. Switching to microseconds or ticks would keep an integer, but it would silently change the scale of a property that already has a meaning. Three decimals are enough to compare short calls, and they keep the entry readable.

The elapsed time of a failed call could go into the warning itself. I prefer a separate debug entry after the warning. The time of a successful call is already debug information, so this keeps all timing at one level. The warning text and its two properties also stay exactly as they are, which matters if anyone filters on them. It has a practical side too: `_logger.Debug` is already called here with two and three values after the template, while `_logger.Warning` is only called with two. The cost is that a log restricted to warnings still shows no duration for failures, just as it shows none for successes.

Order matters in the `catch` block. Writing the warning takes time of its own, especially as `{@Exception}` probably asks the logger to capture the exception's structure. I therefore stop the stopwatch and read it before calling `_logger.Warning`, and I log the number afterwards. Otherwise the reported time would include the cost of the warning.

Four places need the same two steps, stopping and reading, so I put them in one private static helper, `StopAndGetElapsedTime`. The rounding rule then exists once, and neither method can drift away from the other. The templates and the logger calls stay in the methods, because each method already spells out its own entries and the helper should only deal with time. `Math.Round` comes from `System`, which the file must already import, since `Exception` is used by its short name.

Suppose `SplitToSubstrings` returns after 0.8 ms. Under the present code `ElapsedMilliseconds` is 0, and the entry ends with `for 0 ms`. Under the new code the helper returns 0.8, so `ElapsedTime` receives 0.8. For a call of 12.3456 ms the present code passes 12, while the new code passes 12.346.

Now suppose `BuildTableViewMask` throws after 3.25 ms. Today the `catch` block writes one warning and rethrows, and the number 3.25 appears nowhere. With the change the same warning comes first, followed by a debug entry from the template `{MethodName} fails after {ElapsedTime} ms` with the value 3.25. The bare `throw` still follows, so the caller gets the same exception with its original stack trace.

One edge case is an exception that comes from logging the result rather than from the converter. The success entry is written inside the `try` block, so such an exception already ends up in the same `catch` block. By then the helper has stopped the stopwatch, and stopping it a second time does nothing, so the failure entry shows the time of the conversion alone. I leave the position of that success entry as it is, because moving it would change which exceptions cause a warning. Another case is a call so short that it rounds to zero at three decimals. It still logs 0, which is honest at that precision.

The visible change for log consumers is that `ElapsedTime` becomes a fractional number instead of an integer. Its name and unit stay the same. If a log store has fixed that property as an integer type, its mapping still has to be checked. The comments need attention as well: the remark about whole numbers becomes false, the remark about the missing time on failure stays true of the warning but leaves out the new debug entry, and the description at the top of the file should mention the extra entry. I correct these along with the code.

A test should use a converter stub and a recording logger. For a successful call it should check that `ElapsedTime` arrives as a `double` and that the result is the very object the stub returned. For a throwing stub it should check that the warning keeps its template and values, that one debug entry with a non-negative time follows it, and that the same exception instance reaches the caller. Both methods need these checks, since each has its own `catch` block. The test should not assert an exact duration, because that would make it depend on the speed of the machine.

@@ -2,7 +2,9 @@
  * Wraps an IConcurrentTableViewMaskToSubstringsConverter so that each call is logged. The proxy
  * writes a debug entry with the method name and the argument text, then forwards the call to the
  * wrapped converter. It then logs the result with the elapsed milliseconds, or, if the call
- * throws, logs a warning and rethrows. Arguments and results pass through unchanged, and the only
+ * throws, logs a warning and a debug entry with the elapsed milliseconds, and rethrows. Elapsed
+ * times keep fractions of a millisecond, so that calls shorter than one millisecond can still be
+ * compared. Arguments and results pass through unchanged, and the only
  * state is the wrapped converter and the logger set at construction.
  */
 using System;
@@ -60,25 +62,31 @@
             try
             {
                 ConstantList<IMaskSubstring> result = __item0.SplitToSubstrings(mask, countersNames);
-                stopwatch.Stop();
-                // ElapsedMilliseconds is a whole number, so a call that takes 0.8 ms is logged as
-                // 0 ms.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                double elapsedTime = StopAndGetElapsedTime(stopwatch);
+                // The elapsed time is fractional, so a call that takes 0.8 ms is logged as such and
+                // not as 0 ms.
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedTime);
                 return result;
             }
             catch (Exception exception)
             {
-                // On failure the warning carries no elapsed time, and the bare throw rethrows the
-                // same exception with its original stack trace, so callers see exactly what the
-                // converter threw.
+                // The time is taken before the warning is written, so that logging the exception
+                // is not counted in it.
+                double elapsedTime = StopAndGetElapsedTime(stopwatch);
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                // The elapsed time gets its own debug entry, because the time of a successful call
+                // is logged at that level too.
+                _logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, elapsedTime);
+                // The bare throw rethrows the same exception with its original stack trace, so
+                // callers see exactly what the converter threw.
                 throw;
             }
         }
 
         /// <summary>
         /// Follows the same pattern as SplitToSubstrings, with the substring list as the only
-        /// logged argument and the rebuilt mask as the logged result.
+        /// logged argument and the rebuilt mask as the logged result. The elapsed time is logged
+        /// both when the call returns and when it throws.
         /// </summary>
         public MaskWithDependencies BuildTableViewMask(ConstantList<IMaskSubstring> maskSubstrings)
         {
@@ -90,15 +98,28 @@
             try
             {
                 MaskWithDependencies result = __item0.BuildTableViewMask(maskSubstrings);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                double elapsedTime = StopAndGetElapsedTime(stopwatch);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedTime);
                 return result;
             }
             catch (Exception exception)
             {
+                double elapsedTime = StopAndGetElapsedTime(stopwatch);
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                _logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, elapsedTime);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stops the stopwatch and returns its time in milliseconds, rounded to three decimals.
+        /// Stopping a stopwatch that has already been stopped has no effect, so the time stays
+        /// correct when logging the result is what throws.
+        /// </summary>
+        private static double StopAndGetElapsedTime(Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            return Math.Round(stopwatch.Elapsed.TotalMilliseconds, 3);
+        }
     }
 }
